Every assignment to a setting rewrites the whole settings file. Code that updates several settings together, such as the capture mode, its default and the default-camera flag, pays for a full write each time, and an app that ends partway leaves only some of them on disk. Callers should be able to group assignments so that the file is written once, when the group ends. Values set inside a group must be held in memory at once, groups may overlap or nest, and a group that changes nothing must not touch the file. Assignments outside a group must keep saving immediately.

The cost sits in Set. Under the lock on m_values it stores the serialized value under the property's name and then calls File.WriteAllText with the entire dictionary. There is no way to tell it that more assignments are on their way, so the number of file writes always equals the number of assignments, and each one carries every setting rather than just the one that changed.

Take a caller that assigns PhotoCaptureMode, then DefaultPhotoCaptureMode, then sets IsDefaultCameraSet to true. Today that is three complete writes, and between them the file holds the new mode with the old default. With the three assignments inside one DeferSaving scope, m_values changes three times, m_isSavePending becomes true at the first assignment, and the single write happens when the scope is disposed. The same three assignments without a scope still give three writes, because m_deferralCount is 0 each time SaveIfDue runs.

I considered delaying every write behind a timer, which would need no cooperation from callers. That would weaken what an ordinary assignment promises now: when the setter returns, the value is in the file. On a phone, where the app can probably be suspended or ended at short notice, I don't want to give that up silently. A scope that a caller opens on purpose confines the weaker promise to the time that scope is open, and the comment on DeferSaving says that values are lost if the app ends before the scope does.

An IDisposable fits better than a pair of begin and end methods, since a using block closes the scope even when an assignment inside it throws. In that case the values already stored are still written. That is the right outcome, because they are already in memory, and today they would have reached the file as well. This is grouping of writes and not a transaction, so nothing is rolled back.

A count is needed instead of a flag because scopes can nest or overlap. If one method opens a scope and calls another that opens its own, disposing the inner one takes the count from 2 to 1 and SaveIfDue does nothing; the outer one takes it to 0 and the write follows. Disposing the same scope twice must not lower the count twice, or it would end somebody else's scope early. SaveDeferral therefore swaps its reference to the settings for null with Interlocked.Exchange and acts only when it got a real reference back. That is what the System.Threading import is for.

The count and the pending flag are only touched while m_values is locked, the same lock that guards the dictionary in Set, so an assignment on another thread cannot slip between the check and the write. The scope does apply to the whole object: an assignment made elsewhere while it is open waits too. I accept that and state it in the comment, because tracking scopes per thread would go wrong as soon as a caller awaits inside one. Scopes should simply be short.

A failed write deserves a look. Outside a scope the order stays as it is: the value goes into the dictionary first, then the write may throw out of the setter. Inside a scope the exception surfaces from Dispose instead. The flag is cleared only after File.WriteAllText returns, so a failure leaves it set, and the next assignment or the end of a later scope tries again with all the values.

Tests should pin down that the file is unchanged after an assignment inside a scope and holds all the new values after disposal, that an inner disposal writes nothing, that a second disposal of one scope has no effect on another, and that an empty scope leaves the file alone. One test should also confirm that a plain assignment is on disk as soon as it returns. If some callers hold the settings only through an interface, that interface would need the same member before they can use it; this still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using Lumia.CameraApp.Controls;
 using Lumia.CaptureFramework.Lenses.Photo;
 using Windows.Storage;
@@ -21,6 +22,8 @@
         private static AppSettings s_instance;
 
         private readonly Dictionary<string, JsonElement> m_values;
+        private int m_deferralCount;
+        private bool m_isSavePending;
 
         private AppSettings()
         {
@@ -90,6 +93,20 @@
         public bool IsDefaultCameraSet { get { return Get<bool>(); } set { Set(value); } }
         public PhotoCaptureMode PhotoCaptureMode { get { return Get<PhotoCaptureMode>(); } set { Set(value); } }
         public PhotoCaptureMode DefaultPhotoCaptureMode { get { return Get<PhotoCaptureMode>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Holds back writing the file, for all callers, until the returned object is disposed.
+        /// Values set meanwhile are in memory at once, but are lost if the app ends before that.
+        /// </summary>
+        public IDisposable DeferSaving()
+        {
+            lock (m_values)
+            {
+                m_deferralCount++;
+                return new SaveDeferral(this);
+            }
+        }
+
         private T Get<T>(T defaultValue = default(T), [CallerMemberName] string name = null)
         {
             lock (m_values)
@@ -100,14 +117,48 @@
         }
 
         /// <summary>
-        /// Stores the value and writes all the settings to the file.
+        /// Stores the value and writes all the settings to the file, at once or, while saving
+        /// is deferred, when the last deferral ends.
         /// </summary>
         private void Set<T>(T value, [CallerMemberName] string name = null)
         {
             lock (m_values)
             {
                 m_values[name] = JsonSerializer.SerializeToElement(value);
+                m_isSavePending = true;
+                SaveIfDue();
+            }
+        }
+
+        private void SaveIfDue()
+        {
+            if (m_isSavePending && m_deferralCount == 0)
+            {
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(m_values));
+                m_isSavePending = false;
+            }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private AppSettings m_settings;
+
+            public SaveDeferral(AppSettings settings)
+            {
+                m_settings = settings;
+            }
+
+            public void Dispose()
+            {
+                AppSettings settings = Interlocked.Exchange(ref m_settings, null);
+                if (settings != null)
+                {
+                    lock (settings.m_values)
+                    {
+                        settings.m_deferralCount--;
+                        settings.SaveIfDue();
+                    }
+                }
             }
         }
     }
